In the case summary, a coverage's name comes only from the abbreviated label looked up for its protection code. Nothing covers a coverage that has no protection code, or a code with no label, so such a row can end up with a blank name or a raw resource key. The summary should always identify the coverage: show the abbreviated label when there is one, otherwise the protection code, and the product code when there is no protection code. Coverages that have a label must keep the name they show today, and the product code value must not change.

The coverage map fills Nom with a single expression: it puts CodeProtection into a key of the form produit.{code}.abrg and hands that to ResourceHelper.GetLabel. Whatever comes back is the name. The map never checks whether there was a code to look up, or whether the lookup found anything, so the name is only as good as the resource entry behind it.

There are two ways for this to go wrong. With an empty or null CodeProtection, the interpolated key collapses to produit..abrg, which cannot be the key of any real protection. With a code that has no abbreviated entry, the key is well formed but leads nowhere. What GetLabel does with an unknown key still has to be checked; a helper like this probably returns null, an empty string or the key itself. In each of those cases the row loses its identity, even though the source object still carries something that identifies the coverage.

The map already has usable substitutes. CodeProtection is the closest to the label, since it is what the label is looked up by, so it comes next when the label is missing. ProductCode is the last resort, because the map already turns it into a numeric string for the view model's own ProductCode member. Using that same string means the name and the product code agree on such a row, rather than introducing a new placeholder text that would need translating.

Take a coverage with CodeProtection "T10" and ProductCode 12, where the label for produit.T10.abrg is "Temp. 10". Today Nom is "Temp. 10", and it stays so, because the key is built the same way and a real label is returned untouched. If that label is missing and the lookup gives an empty string, Nom is empty today and becomes "T10". If the lookup gives the key back, Nom is "produit.T10.abrg" today and also becomes "T10".

Now take the same coverage with an empty CodeProtection. Today the lookup runs on produit..abrg and Nom is whatever that yields. With the fallback, the lookup is skipped altogether and Nom is "12", the same text as ProductCode. A code made only of spaces is treated as no code, since as a name it would be just as blank as an empty one.

I could write all this as nested conditionals inside MapFrom, but the lookup result is needed twice, once to test it and once to return it, and an expression lambda has no room for a local variable. A small private method that takes the coverage keeps the map readable and evaluates the lookup once. I also considered doing the fallback inside GetLabel, but that helper only receives a key, so it has no protection code or product code to fall back on, and other screens probably depend on its present result.

Recognising a label that equals its own key is a deliberate choice. A resource key is never a sensible name for a reader, so comparing the two costs nothing if the helper never behaves that way, and it covers the case if it does. If the helper throws for an unknown key instead, the exception still comes out as it does today; I don't want to catch it here, because that would hide a real resource failure behind a plausible name. I turn CodeProtection into text by interpolation before testing it, as the present key does, so a null becomes an empty string.

The conversion of ProductCode moves into a method of its own so that both members use one rule, with the same cast to int and the same ToString. Montant and EstConjointe are not involved. Configure is called without arguments when the application's AutoMapper setup runs, and it keeps that shape, so nothing changes for that caller. The opening comment should state the naming rule, and the coverage map deserves a short comment of its own about the fallback and the members it leaves to others.

A test should pin down four coverages: one with a known label, one whose code has no label, one with a null code and one with a code of spaces. The first must keep its label exactly; the second must show its code; the last two must show the product code. Each should also assert that ProductCode remains the numeric string, so that sharing the conversion cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * summary query response, coverage mini information and insured mini information into the summary
  * view model and its coverage and insured parts. Configure is the entry point and has to run
  * before any of these types are mapped. Members marked Ignore are not set by these maps and keep
- * their defaults.
+ * their defaults. The name of a coverage is its abbreviated label when there is one, otherwise its
+ * protection code, and its product code when it has no protection code.
  */
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Core.Workflows.Coverages.Common;
@@ -19,6 +20,9 @@
     /// <summary>Mapper class for SommaireViewModel</summary>
     public static class SommaireMapper
     {
+        /// <summary>Resource key of the abbreviated label, built from the protection code</summary>
+        private const string FormatCleLibelleAbrege = "produit.{0}.abrg";
+
         /// <summary>
         /// Registers each of the three maps once, by calling each builder in turn.
         /// </summary>
@@ -62,6 +66,8 @@
 
         private static void CreateMapCoverageSummaryInformationSommaireProtectionViewModel()
         {
+            // Nom goes through ObtenirNomProtection so that a coverage without an abbreviated label
+            // can still be identified. Assures, Prime and TypeCouverture are not set by this map.
             AutoMapperConfiguration.Store.CreateMap<IPACoverageMiniInformation, SommaireProtectionViewModel>()
                 .ForMember(dest => dest.CoverageId, opt => opt.MapFrom(src => src.CoverageId))
                 .ForMember(dest => dest.Assures, opt => opt.Ignore())
@@ -69,8 +75,43 @@
                 .ForMember(dest => dest.TypeCouverture, opt => opt.Ignore())
                 .ForMember(dest => dest.Montant, opt => opt.MapFrom(src => src.SolvedAmount.HasValue? src.SolvedAmount.Value : 0))
                 .ForMember(dest => dest.EstConjointe, opt => opt.MapFrom(src => src.CoverageLivesType != CoverageLivesType.Single))
-                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => ResourceHelper.GetLabel($"produit.{src.CodeProtection}.abrg")))
-                .ForMember(dest => dest.ProductCode, opt => opt.MapFrom(src => ((int)src.ProductCode).ToString()));
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(src => ObtenirNomProtection(src)))
+                .ForMember(dest => dest.ProductCode, opt => opt.MapFrom(src => ObtenirCodeProduit(src)));
+        }
+
+        /// <summary>
+        /// Gives the name of a coverage: its abbreviated label, or its protection code when that
+        /// code has no label, or its product code when it has no protection code.
+        /// </summary>
+        private static string ObtenirNomProtection(IPACoverageMiniInformation src)
+        {
+            var codeProtection = $"{src.CodeProtection}";
+            if (string.IsNullOrWhiteSpace(codeProtection))
+            {
+                return ObtenirCodeProduit(src);
+            }
+
+            var libelle = ObtenirLibelleAbrege(codeProtection);
+            return string.IsNullOrWhiteSpace(libelle) ? codeProtection : libelle;
+        }
+
+        /// <summary>
+        /// Looks up the abbreviated label of a protection code. The result is null or blank when
+        /// the code has no label.
+        /// </summary>
+        private static string ObtenirLibelleAbrege(string codeProtection)
+        {
+            var cle = string.Format(FormatCleLibelleAbrege, codeProtection);
+            var libelle = ResourceHelper.GetLabel(cle);
+
+            // A lookup that only hands the key back has found no label.
+            return libelle == cle ? null : libelle;
+        }
+
+        /// <summary>Gives the numeric value of the product code as text.</summary>
+        private static string ObtenirCodeProduit(IPACoverageMiniInformation src)
+        {
+            return ((int)src.ProductCode).ToString();
         }
     }
 }
